The menu's two carousels, worlds and vehicles, are built by near-identical code written out twice. Each builds a panel with a horizontal scroll, fills it with items, and adds a SELECT button. Each item is a sized card with a title, a subtitle and a slot that nests a prefab copy.

When one side changes, the other can drift unnoticed. The menu scene should describe each carousel by what differs: its names and its entries. The object names, their creation order and every click's effect must stay as they are, because the typed commands and the tests rely on them.

The worlds and vehicles sections of MakeMain repeat the same steps. Each makes a panel with UI(name, null) and takes its transform. It calls MakeScroll with the same name. It creates the items against the new scroll, then makes a caption button named SelectWorld or SelectVehicle whose lambda calls Select on the scroll stored in the menu. Only the names, the item builder and the item arguments differ.

MakeWorld and MakeVehicleButton repeat each other one level down. Both call MakeItem, add their script to the item, create NAME + "Title" and NAME + "Subtitle" texts, then create a placeholder. Each placeholder gets a NestedPrefabScript and has its prefab field set in a second statement. MakeItem itself does only the sizing, so each caller redoes the rest.

This repetition matters for one reason: the order of object creation is observable. ScreenText walks Host.objects in creation order, and FindActive returns the first active match in that order. Scripted commands and the menu tests drive the game by name and read the screen as text. Any helper I introduce must create exactly the same objects, with the same names and parents, in the same sequence.

For the panel level I want one helper that takes the panel name, the select button's name and one builder per item. It creates the panel, then the scroll through MakeScroll under the same name, then runs each builder against that scroll, and only then makes the SELECT caption button. Creating the select button inside MakeScroll would be simpler, but it would put SelectWorld ahead of the items. That reorders the screen text, so the items have to be passed in and built in between.

The item builders are given as UnityAction<ScrollRectScript> in a params array. The file already uses UnityAction and UnityAction<bool> from UnityEngine.Events, so no import is needed. Each call site reads as two lambdas such as scroll => MakeWorld("Forest", 0, scroll). I considered passing a list of names plus one shared builder. That does not fit, because worlds take a price and vehicles take a prefab, so per-item lambdas are the honest shape.

The helper returns the panel and hands the scroll back through an out parameter. I do not pass menu.worldsPanel or menu.worldsScroll as out arguments directly. That only compiles if they are fields, and I would rather not depend on that. Plain locals, worldsScroll and vehiclesScroll, are assigned to the menu right after the call.

Inside the helper, the out parameter cannot be captured by a lambda. So the scroll lives in a local, script, which the select button's lambda captures; the out parameter is assigned from it at the end. The original lambda read menu.worldsScroll at click time. The new one reads the same object directly. The menu's scroll fields are set once here and, as far as I can tell, never reassigned, so the click behaves the same.

The lambda parameters in MakeMain are named scroll. MakeMain has no local of that name, so there is no shadowing conflict with its other locals (loader, menu, settingsPanel, worlds, vehicles, upgrades, row, upgrade, converter, s, settings). The transforms worlds and vehicles are still taken from the panels afterwards. The OpenStore, OpenSettings and BackToWorlds buttons therefore stay children of the same panels, created after the select button as before.

For the items, MakeItem becomes generic. It still creates the 400 by 300 card under the scroll's content, then adds a T, then creates the Title and Subtitle texts, returning the texts through out parameters and the script as its result. That matches the original order exactly: item, its script, title, subtitle. The constraint is where T : Component. MakePickup already calls AddComponent<T>() with a generic type argument, so that form is known to work here. The callers assign the out texts to titleText and subtitleText. Whatever those fields' declared types are, they already accepted a Text from MakeText, so nothing changes for them.

For the nested slots, I add a small helper taking a name, a parent and a prefab. It creates the UI object, adds the NestedPrefabScript, sets its prefab and returns the script. AddComponent still happens before the prefab is set, just as in the two statements it replaces. Any nesting that depends on Awake timing therefore sees the same state as today. The comments about the leaderboard being nested on Awake and each vehicle item nesting its own gauge stay true.

One small order change is inside MakeWorld: world.price is now set after the texts are created rather than before. The assignment is a plain field write with no listener. Creating texts does not read it, so nothing observable moves.

Take the worlds panel as an example. Today the creation order is Worlds, WorldsScroll, WorldsContent, Forest, ForestTitle, ForestSubtitle, ForestLock, ForestLeaderboard, then the same five for Desert, then SelectWorld, OpenStore and OpenSettings. With the helpers, the panel step makes Worlds, then MakeScroll makes WorldsScroll and WorldsContent. The Forest builder makes Forest and, through the generic MakeItem, ForestTitle and ForestSubtitle, then ForestLock and ForestLeaderboard. Desert follows, then SelectWorld, then the two buttons back in MakeMain. A screen command therefore lists "ForestTitle" lines and "[SelectWorld]" in the same positions as before.

For vehicles the sequence is Vehicles, VehiclesScroll, VehiclesContent, then Rusty, RustyTitle, RustySubtitle, RustyPreview, RustyForSale, RustyGauge, the same for Jeep, then SelectVehicle and BackToWorlds. "click SelectVehicle" still finds the first active object of that name and invokes Select on the vehicles scroll. The menu tests that check the chosen car is the jeep prefab should see no difference, since the prefab arguments pass straight through.

A test worth adding would build the Main scene and capture the full screen text while the worlds panel is shown. It should compare that text against the expected sequence above, so a future change to the helpers that reorders objects is caught. A second check should click SelectWorld, confirm the vehicles panel becomes the active one, and then click SelectVehicle. That pins the rebuilt select lambdas to the right scrolls.

@@ -541,25 +541,24 @@
 		// down.
 		GameObject settingsPanel = null;
 
-		// Worlds
-		menu.worldsPanel = UI("Worlds", null);
+		// Worlds: Forest costs 0 and Desert 5000; each becomes an item in the worlds scroll.
+		ScrollRectScript worldsScroll;
+		menu.worldsPanel = MakeScrollPanel("Worlds", "SelectWorld", out worldsScroll,
+			scroll => MakeWorld("Forest", 0, scroll),
+			scroll => MakeWorld("Desert", 5000, scroll));
+		menu.worldsScroll = worldsScroll;
 		Transform worlds = menu.worldsPanel.transform;
-		menu.worldsScroll = MakeScroll("Worlds", worlds);
-		// Forest costs 0 and Desert 5000; each becomes an item in the worlds scroll.
-		MakeWorld("Forest", 0, menu.worldsScroll);
-		MakeWorld("Desert", 5000, menu.worldsScroll);
-		menu.worldsScroll.selectButton = MakeCaptionButton("SelectWorld", worlds, "SELECT", () => menu.worldsScroll.Select()).gameObject;
 		// menu.storeScript is also read at click time, after the store is made below.
 		MakeButton("OpenStore", worlds, () => menu.storeScript.gameObject.SetActive(true));
 		MakeButton("OpenSettings", worlds, () => settingsPanel.SetActive(true));
 
 		// Vehicles
-		menu.vehiclesPanel = UI("Vehicles", null);
+		ScrollRectScript vehiclesScroll;
+		menu.vehiclesPanel = MakeScrollPanel("Vehicles", "SelectVehicle", out vehiclesScroll,
+			scroll => MakeVehicleButton("Rusty", rusty, scroll),
+			scroll => MakeVehicleButton("Jeep", jeep, scroll));
+		menu.vehiclesScroll = vehiclesScroll;
 		Transform vehicles = menu.vehiclesPanel.transform;
-		menu.vehiclesScroll = MakeScroll("Vehicles", vehicles);
-		MakeVehicleButton("Rusty", rusty, menu.vehiclesScroll);
-		MakeVehicleButton("Jeep", jeep, menu.vehiclesScroll);
-		menu.vehiclesScroll.selectButton = MakeCaptionButton("SelectVehicle", vehicles, "SELECT", () => menu.vehiclesScroll.Select()).gameObject;
 		MakeButton("BackToWorlds", vehicles, () => menu.Show(menu.worldsPanel));
 
 		// Upgrades
@@ -621,6 +620,31 @@
 		MakeButton("SettingsClose", s, () => settingsPanel.SetActive(false));
 	}
 
+	/// <summary>
+	/// Builds a menu panel named NAME around its scroll view, fills the scroll with one item per
+	/// builder, then adds a SELECT caption button named selectName that calls the scroll's Select.
+	/// Objects are made in that order, which is the order ScreenText and FindActive go by.
+	/// </summary>
+	static GameObject MakeScrollPanel(string name, string selectName, out ScrollRectScript scroll, params UnityAction<ScrollRectScript>[] items) {
+		GameObject panel = UI(name, null);
+		ScrollRectScript script = MakeScroll(name, panel.transform);
+		foreach (UnityAction<ScrollRectScript> item in items)
+			item(script);
+		script.selectButton = MakeCaptionButton(selectName, panel.transform, "SELECT", () => script.Select()).gameObject;
+		scroll = script;
+		return panel;
+	}
+
+	/// <summary>
+	/// An empty slot named NAME under the parent; its NestedPrefabScript nests a copy of the prefab
+	/// on Awake.
+	/// </summary>
+	static NestedPrefabScript MakeNested(string name, Transform parent, GameObject prefab) {
+		NestedPrefabScript nested = UI(name, parent).AddComponent<NestedPrefabScript>();
+		nested.prefab = prefab;
+		return nested;
+	}
+
 	// A horizontal scroll view: NAME + "Scroll", its content NAME + "Content".
 	static ScrollRectScript MakeScroll(string name, Transform parent) {
 		GameObject o = UI(name + "Scroll", parent);
@@ -637,40 +661,42 @@
 	}
 
 	/// <summary>
-	/// Each item is a 400 by 300 child of the scroll's content.
-	/// </summary>
-	static GameObject MakeItem(string name, ScrollRectScript scroll) {
+	/// Each item is a 400 by 300 child of the scroll's content holding a T, followed by its
+	/// NAME + "Title" and NAME + "Subtitle" texts.
+	/// </summary>
+	static T MakeItem<T>(string name, ScrollRectScript scroll, out Text title, out Text subtitle) where T : Component {
 		GameObject item = UI(name, scroll.GetComponent<ScrollRect>().content);
 		Rect(item, 400, 300);
-		return item;
+		T script = item.AddComponent<T>();
+		title = MakeText(name + "Title", item.transform, "");
+		subtitle = MakeText(name + "Subtitle", item.transform, "");
+		return script;
 	}
 
 	/// <summary>
 	/// Item children are named from the world's name, such as "ForestTitle" and "ForestLock".
 	/// </summary>
 	static void MakeWorld(string name, int price, ScrollRectScript scroll) {
-		GameObject item = MakeItem(name, scroll);
-		WorldScript world = item.AddComponent<WorldScript>();
+		Text title, subtitle;
+		WorldScript world = MakeItem<WorldScript>(name, scroll, out title, out subtitle);
 		world.price = price;
-		world.titleText = MakeText(name + "Title", item.transform, "");
-		world.subtitleText = MakeText(name + "Subtitle", item.transform, "");
-		world.lockImage = MakeImage(name + "Lock", item.transform).gameObject;
+		world.titleText = title;
+		world.subtitleText = subtitle;
+		world.lockImage = MakeImage(name + "Lock", world.transform).gameObject;
 		// The leaderboard copy is nested into the item on Awake.
-		world.leaderboardPrefab = UI(name + "Leaderboard", item.transform).AddComponent<NestedPrefabScript>();
-		world.leaderboardPrefab.prefab = leaderboard;
+		world.leaderboardPrefab = MakeNested(name + "Leaderboard", world.transform, leaderboard);
 	}
 
 	static void MakeVehicleButton(string name, GameObject prefab, ScrollRectScript scroll) {
-		GameObject item = MakeItem(name, scroll);
-		VehicleButtonScript vehicle = item.AddComponent<VehicleButtonScript>();
+		Text title, subtitle;
+		VehicleButtonScript vehicle = MakeItem<VehicleButtonScript>(name, scroll, out title, out subtitle);
 		vehicle.vehiclePrefab = prefab;
-		vehicle.titleText = MakeText(name + "Title", item.transform, "");
-		vehicle.subtitleText = MakeText(name + "Subtitle", item.transform, "");
-		vehicle.previewImage = MakeImage(name + "Preview", item.transform);
-		vehicle.forSaleLabel = MakeImage(name + "ForSale", item.transform);
+		vehicle.titleText = title;
+		vehicle.subtitleText = subtitle;
+		vehicle.previewImage = MakeImage(name + "Preview", vehicle.transform);
+		vehicle.forSaleLabel = MakeImage(name + "ForSale", vehicle.transform);
 		// Each vehicle item nests its own copy of the temperature gauge prefab.
-		vehicle.temperatureGaugePrefab = UI(name + "Gauge", item.transform).AddComponent<NestedPrefabScript>();
-		vehicle.temperatureGaugePrefab.prefab = temperatureGauge;
+		vehicle.temperatureGaugePrefab = MakeNested(name + "Gauge", vehicle.transform, temperatureGauge);
 	}
 
 	/// <summary>
